The measurement unit in the chromatogram status block is only available as a raw fixed-size character array. Anyone who wants it as text has to cut off the zero padding and cope with a freshly created status that has no array at all. Anyone who wants to set it has to build an array of exactly the right size.

Let callers read and assign the unit as ordinary text. An unset unit should read as empty, and text that does not fit together with its closing zero should be refused, not shortened. The stored layout and what clearing does must stay as they are.

The unit lives in `szUnit`, a `Char[]` marshalled as a `ByValArray` of `UNIT_LENGTH`, which is 16. That suits the stored record but is awkward for anyone who wants a label. The type offers nothing between the raw array and a string, so the rules for padding, for a missing array and for the required size are left to each caller.

Two inputs show the gap. If `szUnit` holds 'm', 'V' and fourteen zeros, `new string(status.szUnit)` is 16 characters long and does not equal "mV". If the status comes straight from `new S_CR_STATUS()`, `szUnit` is null, and asking for its length throws. That second case is ordinary in this program, because the raw data access code returns such a fresh struct from `GetStatusPointer` on at least one path. With the new member the first status reads as "mV" and the second as an empty string.

I put this on the struct as a computed property, `UnitText`, next to the field it interprets. The layout is the main constraint: the program divides a stream size by `Marshal.SizeOf` of this struct to count its entries, so one additional instance field would break the reading of existing data. A property with explicit accessors has no backing field, and a constant is not part of an instance, so the marshalled size and field order do not move. `szUnit` stays public with the same type and attribute, and code that uses it directly keeps working.

A pair of get and set methods would also do, but a property is safer on a mutable struct. The PDA data class exposes its status through a property, `CRStatus`, which hands out a copy. Calling a setter method on that copy would compile and quietly lose the value, whereas assigning to a property of it is rejected by the compiler.

Reading stops at the first zero character. If there is none, all the characters in the array count, so a record that fills the whole field still yields its 16 characters instead of failing. Zeros in the middle end the text, which is the usual meaning of a terminated buffer, and anything after them is ignored.

Assigning has to allocate. Copies of a struct share the same array reference, so writing into the present array would change the unit of every other copy too. The clearing code already avoids this by creating a new array, and the setter follows the same rule. Assigning "mAU" gives a new array with three letters and thirteen zeros. Null is treated as empty. Text of 15 characters is the longest accepted, since one place is kept for the closing zero; 16 or more throws an `ArgumentException`. I prefer that to truncation, because a shortened unit could pass for a different one. The price is a small asymmetry: an unterminated 16-character unit can be read but not assigned back through the property. Copying the struct still carries it over.

Once the setter owns the size and allocation rules, the clearing code should not keep a second version of them. Today it builds sixteen zeros with `Enumerable.Repeat`; assigning an empty string produces the same sixteen zeros in an equally new array. That was the only use of `System.Linq`, so its import goes as well. The comment about sharing and length has to follow the code: the length remark belongs with the setter, and the clearing code only needs to say why other copies are safe.

Tests should pin down the null array, the padded "mV", a full array with no zero, and assignments of 15 and 16 characters. One should copy a struct, assign a unit to the copy and check that the first struct keeps its own. Another should check that clearing leaves a 16-element array of zeros. How characters outside ASCII fit once they are marshalled to bytes still has to be checked separately; the limit here counts characters, as the array does.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Calvetix.LabSolutions.IO.Generic
@@ -13,6 +12,11 @@
         /// 単位長
         /// </summary>
         public const int UNIT_LENGTH = 16;
+
+        /// <summary>
+        /// 単位の終端文字
+        /// </summary>
+        public const Char UNIT_TERMINATOR = '\0';
 
         /// <summary>
         /// ステータスヘッダブロック
@@ -65,6 +69,43 @@
             public Char[] szUnit;
 
             /// <summary>
+            /// 単位を文字列として取得または設定します(未設定の場合は空文字)
+            /// </summary>
+            public string UnitText
+            {
+                get
+                {
+                    // A struct made with new has no array yet.
+                    if (this.szUnit == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    int length = Array.IndexOf(this.szUnit, UNIT_TERMINATOR);
+                    if (length < 0)
+                    {
+                        length = this.szUnit.Length;
+                    }
+                    return new string(this.szUnit, 0, length);
+                }
+                set
+                {
+                    string text = value ?? string.Empty;
+                    // One element is kept for the terminator.
+                    if (text.Length >= UNIT_LENGTH)
+                    {
+                        throw new ArgumentException("The unit text is too long.", "value");
+                    }
+
+                    // Copies of this struct share the array, so a new one is always created.
+                    // Its length must equal UNIT_LENGTH to match the ByValArray size.
+                    Char[] unit = new Char[UNIT_LENGTH];
+                    text.CopyTo(0, unit, 0, text.Length);
+                    this.szUnit = unit;
+                }
+            }
+
+            /// <summary>
             /// 任意波長
             /// </summary>
             public float fWave;
@@ -94,10 +135,9 @@
                 this.fWave = 0.0f;
                 this.nRFWaveEx = 0;
                 this.nRFWaveEm = 0;
-                // A new 16-element array is created instead of clearing the old one, so no other
-                // copy of this struct that shares the old array is affected. Its length must equal
-                // UNIT_LENGTH to match the ByValArray size.
-                this.szUnit = Enumerable.Repeat('\0', UNIT_LENGTH).ToArray();
+                // The setter creates a new array instead of clearing the old one, so no other
+                // copy of this struct that shares the old array is affected.
+                this.UnitText = string.Empty;
             }
         }
 
